A rating item's tooltip is built once, when the item is created. If RatingValue is changed afterwards, the tooltip keeps describing the old rating. Let an existing item be given a new value and have its tooltip follow, so users are told the rating they would pick.

RatingValue is a dependency property registered with only a default of 0, so nothing reacts when it changes. The constructor stores the value, calls SetToolTipText once on a fresh RatingControlItemViewModel and makes that the DataContext. An item built with 3 and later set to 5 therefore reports 5 as its value while its tooltip text is still the one made for 3. The rating control reads RatingValue when it sets a rating, so such an item would announce one rating and apply another. The control creates its items with index + 1, and I know of no place that revalues them today, so this opens up a use rather than altering a current one.

I want the reaction in the property metadata, not in the CLR setter. Bindings, styles and direct SetValue calls go past the setter, and a tooltip that follows only some of those routes would be worse than a plainly fixed one. The callback looks up the view model through DataContext instead of a separate field, so it updates whichever RatingControlItemViewModel is attached at that moment and does nothing if the context is some other object.

Construction order matters. With new RatingControlItem(3) the callback fires on the first assignment, but DataContext is still null, so it skips and the constructor makes the text as it does now. With a value of 0 the callback does not fire at all, because 0 is already the default. Both cases are reasons to keep the explicit SetToolTipText call in the constructor. Setting 5 on the item built with 3 now passes 5 to the view model.

A test should create an item with 3, set RatingValue to 5, and compare its tooltip text with that of an item created with 5; a second case should go through SetValue. It still has to be checked that the view model raises a change notification for its tooltip text, since an open binding needs that to refresh.

@@ -20,7 +20,7 @@
     public static readonly DependencyProperty RatingValueProperty = DependencyProperty.Register(
         "RatingValue",
         typeof(int),
-        typeof(RatingControlItem), new UIPropertyMetadata(0));
+        typeof(RatingControlItem), new UIPropertyMetadata(0, OnRatingValueChanged));
 
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
         "IsSelected",
@@ -77,6 +77,20 @@
         viewModel.SetToolTipText(RatingValue);
         DataContext = viewModel;
     }
+
+    /// <summary>
+    /// Rebuilds the tooltip text whenever RatingValue changes after construction, including changes
+    /// made through SetValue or a binding, which bypass the property setter. During construction no
+    /// view model is attached yet, so the constructor builds the first text itself.
+    /// </summary>
+    private static void OnRatingValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var item = (RatingControlItem)d;
+        if (item.DataContext is RatingControlItemViewModel viewModel)
+        {
+            viewModel.SetToolTipText((int)e.NewValue);
+        }
+    }
     /// <summary>
     /// Default marks no rating at all. Select and Unselect follow the committed or previewed
     /// rating, and Hover marks items inside a hover preview above the committed rating.
